The rules deciding whether a table in a copied range gets its own copy are hard to follow. The containment test on the source is made twice, the second time where it can no longer matter. The overlap rule is buried in nested conditions, and a target position is worked out even for tables that are then skipped. Make each rule readable on its own and skip that needless work. Which tables get copied must not change.

Calculate mixes two questions. The first is whether the table takes part in the copy at all: it must lie wholly inside the source range, source and target must not coincide, and the intersection type must not be SourceRangeIsTheFirst. The second is whether the copy would land on an original that the target range does not wholly contain. Today the answers are interleaved. The target table range is computed between the containment test and the other two participation tests, so the work is done even when the next line returns null.

The overlap rule is the hardest part to read. Its inner condition is "target does not include the table, or source does not include the table", but the second half is always false there, because the method has already returned for a table outside the source. A comment has to explain that away. What really remains is simple: for WithOffet_Case2OrEquals, refuse the copy when the target range does not include the original and the copy would intersect it.

I want two small private predicates, one per question, with Calculate reading as a short sequence of them. I could merely delete the redundant half and leave the nesting, but the early returns would still be split around the range computation. Making the predicates protected virtual is tempting, since the cut processor overrides Calculate and calls the base version, but nothing asks for such a hook and it would widen what subclasses can depend on. Private methods leave the signature of Calculate alone.

Take a source of A1:D10 copied to B2:E11, assuming this is classified as WithOffet_Case2OrEquals. A table at A1:C5 would go to B2:D6. The target does not include A1:C5 and the two table ranges intersect, so the present lines return null; the new predicate returns true and Calculate again returns null. A table at B2:C5 would go to C3:D6, which also intersects its original, but B2:E11 includes B2:C5. Both forms let it through to CanInsert.

The one difference in execution is order. When source and target coincide, or the source is the first, GetTargetObjectRange is no longer called before null is returned. It is probably a pure calculation, but that is worth checking in the owners that implement it. The cast with "as" can still yield null, and I leave that as it stands: the overlap test would dereference it in the same cases as now, and otherwise it reaches CanInsert as before. The class comment also needs mending, because it says an offset overlap onto the original always gives null and leaves out the case where the target contains the original.

Tests should pin the two tables above, plus a table sticking out of the source, coinciding ranges and the source-first type, all three of which give null. A stub owner can confirm that no target range is requested in those last three cases. One more case should have an intersection type other than the offset one, to show that the overlap rule stays out of it and CanInsert alone decides.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a table inside a copied range gets a copy at the target. Calculate returns null
  * when the table is not wholly in the source, when source and target coincide, or when the source
- * comes first. It also returns null when an offset overlap would place the copy on the original,
- * or when the target cannot take a table. Otherwise it turns off an overlapping autofilter and
+ * comes first. It also returns null when an offset overlap would place the copy on the original
+ * and the target does not wholly contain that original, or when the target cannot take a table.
+ * Otherwise it turns off an overlapping autofilter and
  * creates the copy.
  */
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
@@ -18,26 +19,35 @@
 		protected ITargetRangeCalculatorOwner Owner { get { return owner; } }
 		protected IRangeCopyTablePart RangeCopy { get { return rangeCopy; } }
 		public virtual Table Calculate(RangeCopyInfo rangeInfo, Table sourceTable, ISet<string> existingTableNames) {
-			CellRange sourceRange = rangeInfo.SourceRange;
 			CellRange targetRange = rangeInfo.TargetBigRange;
 			CellRange sourceTableRange = sourceTable.Range;
-			if (!sourceRange.Includes(sourceTableRange))
+			if (!ShouldCopyTable(rangeInfo, sourceTableRange))
 				return null;
 			CellRange targetTableRange = Owner.GetTargetObjectRange(sourceTableRange, targetRange) as CellRange;
-			if (rangeInfo.SourceAndTargetEquals || rangeInfo.IntersectionType == SourceRangeIntersectsTargetRangeType.SourceRangeIsTheFirst)
+			if (OverlapsKeptOriginal(rangeInfo, sourceTableRange, targetTableRange))
 				return null;
-			if (rangeInfo.IntersectionType == SourceRangeIntersectsTargetRangeType.WithOffet_Case2OrEquals) {
-				// The source check is already satisfied here, so this refuses copies overlapping
-				// the original table unless the target also contains it.
-				if (!targetRange.Includes(sourceTableRange) || !sourceRange.Includes(sourceTableRange)) {
-					if (targetTableRange.Intersects(sourceTableRange))
-						return null;
-				}
-			}
 			if (!RangeCopy.CanInsert(targetTableRange))
 				return null;
 			DisableAutoFilterIfIntersects(targetTableRange);
 			return rangeCopy.CreateTargetTable(sourceTable, targetTableRange, existingTableNames, targetRange);
+		}
+		// Only tables wholly inside the source take part, and none do when source and target
+		// coincide or when the source comes first.
+		bool ShouldCopyTable(RangeCopyInfo rangeInfo, CellRange sourceTableRange) {
+			if (!rangeInfo.SourceRange.Includes(sourceTableRange))
+				return false;
+			if (rangeInfo.SourceAndTargetEquals)
+				return false;
+			return rangeInfo.IntersectionType != SourceRangeIntersectsTargetRangeType.SourceRangeIsTheFirst;
+		}
+		// With an offset overlap the copy may touch the original table only when the target
+		// wholly contains that original.
+		bool OverlapsKeptOriginal(RangeCopyInfo rangeInfo, CellRange sourceTableRange, CellRange targetTableRange) {
+			if (rangeInfo.IntersectionType != SourceRangeIntersectsTargetRangeType.WithOffet_Case2OrEquals)
+				return false;
+			if (rangeInfo.TargetBigRange.Includes(sourceTableRange))
+				return false;
+			return targetTableRange.Intersects(sourceTableRange);
 		}
 		/// <summary>
 		/// Disables the sheet autofilter only when it is enabled and overlaps the target range.
